The list view refuses to let a column be dragged narrower than 30 pixels, but that limit is fixed in the class. Screens with dense numeric columns want a smaller floor, and screens with long headers want a larger one, and neither can change it from XAML today. The minimum should be settable per list view in markup, keeping 30 as the default. It should also apply to widths declared in markup and should take effect when it is changed at run time, not only while a header is being dragged. Negative or non-finite values should be rejected.

The control keeps its minimum in a private field, `private int MinColumnWidth = 30;`. The only code that reads it is `Thumb_DragDelta`. That handler is registered with handledEventsToo set to true, so it still sees drags the header thumb has already marked handled. It walks from the thumb to its `GridViewColumnHeader` and, when the column's `ActualWidth` falls below the field, writes the field into `Column.Width`. Nothing outside the class can touch the value, and nothing but a drag ever applies it.

That leaves two gaps. The first is configuration. Every list view in the application gets the same 30-pixel floor, whatever its columns hold. The second is consistency. A column declared in XAML with `Width="20"` shows at 20 pixels until someone grabs its splitter, then snaps to 30. So the "minimum" is really a rule about dragging, not about the column.

The natural way to make this settable from XAML is a dependency property, the same mechanism the class already uses for `GridViewColumns`. I will register `MinColumnWidthProperty` next to `GridViewColumnsProperty` and expose a public `MinColumnWidth` CLR wrapper that replaces the private field. The name stays the same, so the comparison and the assignment in `Thumb_DragDelta` compile unchanged against the property. The type becomes double, because `GridViewColumn.Width` is a double. The default in `PropertyMetadata` has to be the literal 30.0 and not 30. A boxed int default on a double property throws when the type is initialised.

A plain public auto-property would be shorter, but it would not support styles, bindings or change notification. The rest of the class is built around dependency properties and theme styles, so a plain property would be the odd one out. A dependency property also gives me a `ValidateValueCallback`. I use it to reject NaN, infinities and negative numbers. A NaN minimum would make every comparison false and silently disable the clamp. A positive infinite minimum would write an invalid width into a column. Zero stays allowed, and it is the explicit way to switch the clamp off, because `ActualWidth < 0` is never true.

For consistency I add a small instance helper, `ApplyMinColumnWidth(GridView)`. It walks the view's columns and raises any column whose explicit `Width` is below the minimum. It skips columns whose `Width` is NaN. Those are auto-sized, and their `ActualWidth` is typically 0 before the first layout pass. Clamping them on `ActualWidth` at that point would fix every auto column at the minimum and throw away auto sizing. Auto columns are still caught the moment they are dragged, because the drag handler keeps comparing `ActualWidth`. The helper accepts null and returns, so callers can hand it `View as GridView` without checking first.

The helper runs from two places. The first is the end of `PropertyChangedCallback`, right before `lview.View = gridView;`, so widths declared in XAML are corrected when the columns are moved into the new view. The second is a new changed-callback on the minimum itself, which passes `lview.View as GridView`. That covers a run-time change, for example a binding that raises the floor.

Ordering during XAML loading needs a look. Attribute values such as `MinColumnWidth="50"` are set before `OnInitialized` runs. At that point the changed-callback finds a null `View`, so the helper does nothing. Then `OnInitialized` calls `PropertyChangedCallback`, which builds the grid view and applies the minimum that is already in place. If the property is set after initialisation, the changed-callback finds the existing `GridView` and clamps it directly. If someone replaces `View` with a non-grid view, the `as` cast yields null and nothing happens.

Two examples make the change concrete. Take a column declared with `Width="20"` under the default minimum. Today the view shows it at 20, and it becomes 30 only after a drag. With the new code the grid-view build raises it to 30 immediately. Now take a list view with `MinColumnWidth="50"` and a column dragged to an actual width of 40. Today 40 is not below 30, so the width stays 40. With the new code 40 < 50 holds, and `Column.Width` becomes 50. With the default of 30.0, dragging to 22 still resets the width to 30, exactly as before.

Some existing text has to follow the code. The opening comment speaks of a "fixed minimum", which stops being true. The drag handler's example says the width resets "to 30", which is now only the default. I will reword both. The comment explaining why the loop caches the count is still accurate and stays as it is.

Caller-visible effects should be named. There is a new public `MinColumnWidth` property, and its dependency property field is public too. Assigning a negative or non-finite value now throws `ArgumentException` through the validation callback. Columns declared narrower than the minimum are widened when the view is built, not on the first drag. List views that set nothing keep the 30-pixel default, and auto-sized columns are unaffected until dragged.

A test should cover several cases. It should create the control with a column whose `Width` is 20 and confirm that after `OnInitialized` the width reads 30. It should set `MinColumnWidth` to 50 on an initialised view and confirm a 40-wide column becomes 50, while an auto-width column still reports NaN. It should check that -1, NaN and positive infinity each throw `ArgumentException`. It should check that 0 is accepted and leaves a 10-wide column alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a list view that builds its GridView from columns declared in XAML, applies shared
- * styles from the theme dictionary, and stops columns from being dragged narrower than a fixed
- * minimum. The constructor installs an empty column collection and XAML fills it. OnInitialized
+ * styles from the theme dictionary, and keeps columns from being narrower than a minimum width
+ * that XAML can set through MinColumnWidth (30 by default). The constructor installs an empty
+ * column collection and XAML fills it. OnInitialized
  * then passes that collection to the change callback, which moves every column into a new GridView
  * and assigns it as the View.
  */
@@ -17,6 +18,29 @@
     {
         public static readonly DependencyProperty GridViewColumnsProperty = DependencyProperty.Register("GridViewColumns",
             typeof(GridViewColumnCollection), typeof(StyledListView), new PropertyMetadata(null, PropertyChangedCallback));
+
+        /// <summary>
+        /// Smallest width a column may have. Explicit widths below it are raised when the view is built
+        /// or the value changes; auto-sized columns are only clamped while their header is dragged.
+        /// A value of 0 turns the clamp off.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register("MinColumnWidth",
+            typeof(double), typeof(StyledListView), new PropertyMetadata(30.0, MinColumnWidthChangedCallback), IsValidMinColumnWidth);
+
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        private static void MinColumnWidthChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            StyledListView lview = obj as StyledListView;
+            if (lview != null)
+            {
+                lview.ApplyMinColumnWidth(lview.View as GridView);
+            }
+        }
 
         /// <summary>
         /// Runs when a value is set, and from OnInitialized for columns that XAML added to the
@@ -45,6 +69,8 @@
                     gridView.Columns.Add(column);
                 }
 
+                // Declared widths below the minimum are raised; auto-sized columns are left alone.
+                lview.ApplyMinColumnWidth(gridView);
                 lview.View = gridView;
             }            
         }
@@ -55,7 +81,31 @@
             set { SetValue(GridViewColumnsProperty, value); }
         }
 
-        private int MinColumnWidth = 30;
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises every column with an explicit width below MinColumnWidth. Auto-sized columns (NaN)
+        /// are skipped because their ActualWidth is 0 until the first layout pass.
+        /// </summary>
+        private void ApplyMinColumnWidth(GridView gridView)
+        {
+            if (gridView == null)
+                return;
+
+            double minColumnWidth = MinColumnWidth;
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (!double.IsNaN(column.Width) && column.Width < minColumnWidth)
+                {
+                    column.Width = minColumnWidth;
+                }
+            }
+        }
+
         public StyledListView()
         {
             // Each list view gets its own collection for XAML to add columns to.
@@ -88,7 +138,8 @@
             double? actualWidth = columnHeader?.Column.ActualWidth;
             if (actualWidth < MinColumnWidth && actualWidth != null)
             {
-                // For example, dragging a column to an actual width of 22 resets its Width to 30.
+                // For example, dragging a column to an actual width of 22 resets its Width to
+                // MinColumnWidth, 30 by default. A minimum of 0 never matches, so nothing is reset.
                 // If the source is not a column header thumb, the lookup yields null and the event
                 // is ignored.
                 columnHeader.Column.Width = MinColumnWidth;
